When a bubble or marker series uses the Growing animation, each point's main visual scales in, but its annotation is still animated with the stretch-based growth meant for bars. The label and the marker it belongs to therefore appear in two different styles within one animation. Growing annotations on bubble and marker series should scale in the same way their markers do, so that the point reads as one thing appearing. Annotations on other chart kinds, other animation kinds, points without an annotation, and the main visuals themselves should animate as they do today.

GetMainAnimator treats Growing as a special case: if the series' ActualChartKind is Bubble or Marker, it returns the scale-in animator, and otherwise it hands over to GetAnimator with the MainVisual. GetAnnotationAnimator has no such case. It passes every kind straight to GetAnimator with the AnnotationVisual, so a growing annotation gets the stretch-based growing animator whatever the chart kind is. The decision about how a point grows is made for one of its two visuals only.

That mismatch matters because the stretch only makes sense for a shape that rises from a baseline. A bubble or marker has no such baseline, which is presumably why its main visual was singled out to begin with. Its label has no baseline either, so the argument for scaling the marker in applies equally to the annotation beside it. The annotation code asks for animators with the series-wide animation kind, one data point at a time, so answering correctly in GetAnnotationAnimator is enough and the caller needs no new argument.

I want one rule for both visuals, not a second copy of the chart kind comparison. A small private predicate, GrowsByScaling, takes the animation kind and the data point and answers whether this point scales in. GetMainAnimator and GetAnnotationAnimator both consult it. If another point-like chart kind should scale in later, it is added once and the marker and its label cannot drift apart again.

The other obstacle is that GetScaleInMarkerAnimator always targets dataPoint.MainVisual. Its signature is internal, so I keep it and move the construction into a private GetScaleInAnimator that takes the visual to scale. The marker method calls that with MainVisual, still with CenterX and CenterY at 0, so the marker's own animation is the same. Putting the special case inside GetAnimator would also work, but it would blur the split in which the two entry points handle the exception and GetAnimator handles the general kinds.

Take a Bubble series with Growing and a point that has an annotation. Today GetMainAnimator returns a ScaleInAnimator on the bubble, while GetAnnotationAnimator returns the stretch-based animator on the label. With the new rule both return a ScaleInAnimator with center (0,0), each aimed at its own visual. For the same point with FadeIn, GrowsByScaling returns false on its first line and both calls go on to GetAnimator exactly as before. A series whose ActualChartKind is neither Bubble nor Marker also gets false, so its growing labels keep the stretch.

A point may have no annotation. In that case GetAnnotationAnimator currently passes null along to GetAnimator and returns whatever comes back. I do not want this feature to alter that, nor to build a scale-in animator with nothing to scale, so the new branch is taken only when the annotation visual is not null. Everything else falls through to the same GetAnimator call with the same arguments.

For the origin I use the annotation's own top-left corner, matching what the marker does with its own. Scaling the label about the marker's corner might look more unified, but it would need the relative positions of the two visuals, and I would have to be sure they share a coordinate space. The simple choice is consistent with the existing one. One thing still has to be checked: if the scale-in works through the element's render transform, as it probably does, an annotation that already carries a transform of its own, such as a rotation, should be tried to confirm that it ends up looking right.

A test should pin the pairing: for Growing on Bubble and on Marker, the annotation animator is a ScaleInAnimator whose TargetObject is the AnnotationVisual and not the MainVisual, and the main animator still targets the MainVisual. It should also confirm that Growing on another chart kind, and a non-growing kind on a Bubble series, do not yield a ScaleInAnimator for the annotation. The summary comment at the top says only GetMainAnimator has the special case, so it needs rewording to cover both entry points.

@@ -1,7 +1,8 @@
 /*
  * Static factory that turns a DataPointAnimationKind into an animator for a data point's main or
- * annotation visual. GetMainAnimator special-cases growing bubbles and markers with a scale-in
- * from the visual's origin. Every other request goes through GetAnimator, which builds a growing,
+ * annotation visual. GetMainAnimator and GetAnnotationAnimator both special-case growing bubbles
+ * and markers with a scale-in from the visual's origin, so a point and its annotation appear in
+ * the same style. Every other request goes through GetAnimator, which builds a growing,
  * bouncing, dropping, fade-in or fade-out animator aimed at the given visual, and returns null for
  * any other kind.
  */
@@ -23,25 +24,38 @@
             double xRight = dataPoint.X1Target;               
             double yTop = dataPoint.Y1Target;               
             
-            // The center (0,0) is the element's own top-left corner, so the marker grows out from
-            // there.
-            ScaleInAnimator animator = new ScaleInAnimator { CenterX = 0, CenterY = 0, TargetObject = dataPoint.MainVisual };
+            Animator animator = GetScaleInAnimator(dataPoint.MainVisual);
 
             return animator;
         }
 
+        private static Animator GetScaleInAnimator(FrameworkElement visual) {
+            // The center (0,0) is the element's own top-left corner, so the visual grows out from
+            // there.
+            return new ScaleInAnimator { CenterX = 0, CenterY = 0, TargetObject = visual };
+        }
+
+        // Tells whether the point's visuals scale in instead of using the stretch-based growing
+        // animator. Only Growing is special-cased, and only for the Bubble and Marker chart kinds.
+        private static bool GrowsByScaling(DataPointAnimationKind kind, DataPoint dataPoint) {
+            if (kind != DataPointAnimationKind.Growing) return false;
+            return dataPoint.Series.ActualChartKind == ChartKind.Bubble ||
+                dataPoint.Series.ActualChartKind == ChartKind.Marker;
+        }
+
         internal static Animator GetAnnotationAnimator(DataPointAnimationKind kind, DataPoint dataPoint) {
-            return DataPointAnimator.GetAnimator(kind, dataPoint, dataPoint.AnnotationVisual);
+            FrameworkElement annotationVisual = dataPoint.AnnotationVisual;
+            // The annotation of a growing bubble or marker scales in like the marker itself. A
+            // point without an annotation has nothing to scale and takes the general path.
+            if (annotationVisual != null && GrowsByScaling(kind, dataPoint)) {
+                return GetScaleInAnimator(annotationVisual);
+            }
+            return DataPointAnimator.GetAnimator(kind, dataPoint, annotationVisual);
         }
 
         internal static Animator GetMainAnimator(DataPointAnimationKind kind, DataPoint dataPoint) {
-            // Only Growing is special-cased, and only for the Bubble and Marker chart kinds; all
-            // other kinds use the stretch-based growing animator.
-            if (kind == DataPointAnimationKind.Growing) {
-                if (dataPoint.Series.ActualChartKind == ChartKind.Bubble ||
-                    dataPoint.Series.ActualChartKind == ChartKind.Marker) {
-                    return GetScaleInMarkerAnimator(dataPoint);
-                }
+            if (GrowsByScaling(kind, dataPoint)) {
+                return GetScaleInMarkerAnimator(dataPoint);
             }
             return DataPointAnimator.GetAnimator(kind, dataPoint, dataPoint.MainVisual);
         }
